Working out which kinds of search a mobile request selects allocates memory on every call, because each flag test can box enum values. A single request makes up to eight such tests, so under load this is needless garbage. Make the selection checks allocation-free, while every combination of flags still yields the same searches and the same gadget filter.

Every request passes through a series of `Enum.HasFlag` calls: one for `SearchType.Leaf`, five or six in `ConvertToGadgetFilterType`, and one for `SearchType.Shared` when the gadget queries are fetched. `HasFlag` is declared on `System.Enum` and takes an `Enum` argument, so on .NET Framework each call boxes both the value being tested and the flag. Newer runtimes can optimise this away in the JIT. I infer from the style of the code that it probably runs on .NET Framework, but the target still has to be checked. The gain per request is modest, since the calls on `managementAPI` probably dominate the elapsed time. What goes away is short-lived garbage that scales directly with the request rate.

The replacement is a plain bitwise test on `SearchType`, which needs no boxing on any runtime. I put it in one small private helper, `IsSelected`, because the same expression written out eight times would be easy to mistype and harder to read. Caching the converted filter per flag combination would also avoid the repeated tests, but it would add shared state to save a handful of integer operations. The helper is simpler and also covers the `Leaf` and `Shared` tests, which lie outside the conversion.

The form of the comparison matters. `HasFlag` is true only when all bits of the argument are present, so the helper has to compare the masked value with `kind` and not merely check that it is non-zero. The two forms differ if a `SearchType` member combines several bits or has the value zero. The definition of `SearchType` still has to be checked for such members, but with the equality form the answer matches `HasFlag` in either case. The short-circuiting `||` between `Portal` and `Gadget` stays as well.

Take a request with `Layout` and `Saved` set, assuming each kind has its own bit. At present it makes eight `HasFlag` calls: one for `Leaf`, six in the conversion and one for `Shared`. With boxing that means sixteen temporary objects, and the filter comes out as `Layout | Saved`. With `IsSelected` the same eight tests run, the filter is again `Layout | Saved`, the shared argument is again false, and no enum is boxed. A request with only `Leaf` set makes seven calls today, because the filter is `None` and the gadget branch is skipped. It takes the same path afterwards, with none of the fourteen boxes.

A test should pin down the filter type passed to `GetAvailableGadgetQueriesByUserId` for each kind alone and for a few combinations, including `Portal` without `Gadget` and the reverse, which both give the `Gadget` bit. It should also check that `Shared` reaches the call as true only when it is set, and that `Leaf` alone calls `GetSearches` without the gadget call. Those checks should pass both before and after the change. An allocation measurement belongs in a separate benchmark on the target runtime, since its result depends on the JIT.

@@ -21,7 +21,7 @@
             if (managementAPI != null)
             {
                 var searches = new List<Search>();
-                var queries = query.SearchesType.HasFlag(SearchType.Leaf);
+                var queries = IsSelected(query.SearchesType, SearchType.Leaf);
                 if (queries)
                 {
                     searches.AddRange(managementAPI.GetSearches(query.UserId, query.BusinessObjMetadataIds));
@@ -34,7 +34,7 @@
                 if (gadgetFilterType != FilterConfiguration.FilterType.None)
                 {
                     searches.AddRange(managementAPI.GetAvailableGadgetQueriesByUserId(query.UserId, gadgetFilterType,
-                     FilterConfiguration.GadgetType.None, query.SearchesType.HasFlag(SearchType.Shared)));
+                     FilterConfiguration.GadgetType.None, IsSelected(query.SearchesType, SearchType.Shared)));
                 }
 
                 // When no flag matches, the array is empty rather than null; it stays null only
@@ -53,31 +53,40 @@
         {
             FilterConfiguration.FilterType ret = FilterConfiguration.FilterType.None;
 
-            if (searchType.HasFlag(SearchType.Layout))
+            if (IsSelected(searchType, SearchType.Layout))
             {
                 ret |= FilterConfiguration.FilterType.Layout;
             }
 
-            if (searchType.HasFlag(SearchType.Saved))
+            if (IsSelected(searchType, SearchType.Saved))
             {
                 ret |= FilterConfiguration.FilterType.Saved;
             }
-            if (searchType.HasFlag(SearchType.Custom))
+            if (IsSelected(searchType, SearchType.Custom))
             {
                 ret |= FilterConfiguration.FilterType.Custom;
             }
 
-            if (searchType.HasFlag(SearchType.Prism))
+            if (IsSelected(searchType, SearchType.Prism))
             {
                 ret |= FilterConfiguration.FilterType.Prism;
             }
 
-            if (searchType.HasFlag(SearchType.Portal) || searchType.HasFlag(SearchType.Gadget))
+            if (IsSelected(searchType, SearchType.Portal) || IsSelected(searchType, SearchType.Gadget))
             {
                 ret |= FilterConfiguration.FilterType.Gadget;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether all bits of the given kind are set. Gives the same answer as Enum.HasFlag,
+        /// but does not box the two values, as these tests run on every request.
+        /// </summary>
+        private static bool IsSelected(SearchType searchType, SearchType kind)
+        {
+            return (searchType & kind) == kind;
+        }
     }
 }
